The older sensor position names record which gradient a position is used for only in two grouped comments. Fore, Aft, Port and Starboard share one sentence, and Vertical, Top and Bottom share another. Code that has loaded an old file cannot ask whether a position serves a fore-aft, side or vertical gradient, or none, so each consumer has to restate that rule. Make this available to callers for any old position, with a clear answer for positions that serve no gradient. Document each gradient position individually. XML names, member names and their order must stay as they are.

The enum exists so that files written with the earlier sensor position names still load. Each member carries an XML name, and that takes care of reading. What a reader of the loaded value usually wants next is to know what the position is for, and that knowledge exists only as prose. The comment on Fore says that Fore, Aft, Port and Starboard are fore-aft and side positions used for gradients, and the one on Vertical says the same of Vertical, Top and Bottom for vertical gradients.

That prose is awkward in two ways. No program can use it, so any code that groups old positions by gradient has to hard-code its own list of members. It is also attached to the wrong places for someone reading one member at a time: Starboard, Port, Aft, Bottom and Top have no comment of their own, so a tooltip on Port says nothing, while the tooltip on Fore talks about four positions at once.

The grouping belongs beside the names it describes. I want one call on an old sensor value that returns its gradient, with the possible answers being fore-aft, side, vertical and none. An extension method fits, because an enum cannot hold methods itself and the call still reads as a question put to the value. I name it GetGradient and have it return a small enum, OldSensorGradient, in the same namespace, so a caller needs nothing further to reach it.

I considered a set of yes-or-no questions, one per direction. They would let a caller test a single case, but anyone sorting positions into groups would have to ask three times and then work out the none case alone. A single answer with four values can go straight into a switch or serve as a grouping key. Another way would be a custom attribute on every member, next to the XML one. That needs reflection to read back, which is a lot of machinery for seven members in three groups, and a plain switch is easier to check by eye.

The mapping follows the existing comments. Fore and Aft give ForeAft. Port and Starboard give Side, since the shared sentence speaks of fore-aft and side positions and these two are the side ones. Vertical, Top and Bottom all give Vertical. I do not go further and return an opposite position, because the text does not say how the member called Vertical relates to Top and Bottom, and I would be guessing at a pairing. The direction is as much as the file actually states.

Everything else answers None. Take Single, which stands just before Fore, or FluxGateMag, the last member: neither is named in the two gradient sentences, so None is the honest result. The generic Mag positions that follow Top are in the same situation, because a numbered name says nothing about where the sensor sits. I let the default branch cover all of these instead of spelling them out. It also covers a number cast to the enum that matches no member, which gets None and not an exception; for a classification question that seems the gentler behaviour.

As an example, suppose a loaded file yields Port. At present the value offers nothing beyond its name, and the caller must know from the comment on a different member that it is a side position. With the new method, Port returns Side. A value of Top returns Vertical, and FluxGateMag returns None. In the present code there is no call that gives any of these three answers.

Compatibility is the main constraint. The XML names may sit in saved files, and the numeric values depend on declaration order because no member has an explicit number. So I leave every attribute, every member name and the order alone, including the slightly odd run in which Vertical comes between Fore and Starboard. The new enum is a separate type with no XML names, as nothing about it is meant to be stored. None comes first in it, so an unset OldSensorGradient field also reads as no gradient.

The comments need to move along with this. Once each of the seven positions has its own sentence, the grouped sentences on Fore and Vertical would only repeat the others, so those two become descriptions of their own member. The summary of the enum gains a pointer to GetGradient, so that someone who starts from the type finds the method without searching.

A test should pin down all seven gradient positions with their expected direction, since a slip between Port and Fore would compile quietly. It should also check None for Single, for FluxGateMag and for an undefined value such as 999. A round trip of Starboard and Top through the XML serializer would be a sensible companion, to guard the names that old files rest on. Existing callers probably need no change, because nothing they can use today is renamed or behaves differently.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Earlier sensor position names, kept so that files using these XML names still load.
+    /// <see cref="OldSensorTypeExtensions.GetGradient"/> tells which gradient a position is used for.
     /// </summary>
     public enum OldSensorType
     {
@@ -14,29 +15,44 @@
         Single,
 
         /// <summary>
-        /// Fore, Aft, Port and Starboard are fore-aft and side positions used for gradients.
+        /// Fore position, used for fore-aft gradients.
         /// </summary>
         [XmlEnum(Name = "Fore")]
         Fore,
 
         /// <summary>
-        /// Vertical, Top and Bottom are positions for vertical gradients.
+        /// Vertical position, used for vertical gradients.
         /// </summary>
         [XmlEnum(Name = "Vertical")]
         Vertical,
 
+        /// <summary>
+        /// Starboard position, used for side gradients.
+        /// </summary>
         [XmlEnum(Name = "Starboard")]
         Starboard,
 
+        /// <summary>
+        /// Port position, used for side gradients.
+        /// </summary>
         [XmlEnum(Name = "Port")]
         Port,
 
+        /// <summary>
+        /// Aft position, used for fore-aft gradients.
+        /// </summary>
         [XmlEnum(Name = "Aft")]
         Aft,
 
+        /// <summary>
+        /// Bottom position, used for vertical gradients.
+        /// </summary>
         [XmlEnum(Name = "Bottom")]
         Bottom,
 
+        /// <summary>
+        /// Top position, used for vertical gradients.
+        /// </summary>
         [XmlEnum(Name = "Top")]
         Top,
 
@@ -103,4 +119,52 @@
         [XmlEnum(Name = "FluxGateMag")]
         FluxGateMag
     }
+
+    /// <summary>
+    /// Gradients that an <see cref="OldSensorType"/> position can be used for.
+    /// </summary>
+    public enum OldSensorGradient
+    {
+        /// <summary>
+        /// The position is not tied to a gradient.
+        /// </summary>
+        None,
+
+        ForeAft,
+
+        Side,
+
+        Vertical
+    }
+
+    /// <summary>
+    /// Questions about the earlier sensor positions.
+    /// </summary>
+    public static class OldSensorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the gradient the position is used for, or None if it serves no gradient.
+        /// </summary>
+        public static OldSensorGradient GetGradient(this OldSensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case OldSensorType.Fore:
+                case OldSensorType.Aft:
+                    return OldSensorGradient.ForeAft;
+
+                case OldSensorType.Port:
+                case OldSensorType.Starboard:
+                    return OldSensorGradient.Side;
+
+                case OldSensorType.Vertical:
+                case OldSensorType.Top:
+                case OldSensorType.Bottom:
+                    return OldSensorGradient.Vertical;
+
+                default:
+                    return OldSensorGradient.None;
+            }
+        }
+    }
 }
